Importing from a terminal file always discards the rows already in the material move document. Goods collected in several files, or partly entered by hand, cannot be combined. Users need a ribbon command that adds a file's goods to the current rows, with the ordinary import unchanged.

`ImportFromFile_Click` treats every import as a full replacement. If `_mtMoveList` has rows, it asks for confirmation, and on Yes it clears the rows, clears `PO.MTExpDocSelectedPartiesList` and sets `_maxRowID` to 0. The only alternative to losing the rows is to answer No, and then the method returns before any file is read. With 5 rows in the document and a file that yields 3 goods, the user ends with either 3 rows or the same 5, never 8.

I give the method an `append` parameter that defaults to false, so a plain `ImportFromFile_Click()` call still asks and clears as it does today. A second button next to the existing import one passes true. I prefer this to turning the Yes/No question into one with a third answer, because the `LoadMaterialsList` text is probably worded for replacement only, and anyone used to the current prompt would meet different choices. The new button takes the existing import caption with a "(+)" suffix, which avoids a new resource string, and uses Ctrl+Shift+I beside the present Ctrl+I. I still have to check that no shared command of the window already uses that gesture.

When appending, the confirmation has nothing to protect, so it is skipped. The three resets have to be skipped together: the selected parties belong to rows that stay, and a counter set back to 0 would probably give imported rows numbers that are already taken. The expense storage check sits above the question and applies to both commands. A material that is already in the document probably gets a second row instead of a larger quantity, which seems right for a move where rows can carry different parties.

A test should pin down that 5 existing rows plus 3 imported goods give 8 rows with distinct numbers, no question asked and the selected parties intact. It should also confirm that the ordinary import of the same file, after Yes, leaves 3 rows, and after No leaves 5.

@@ -84,6 +84,18 @@
         _barButtonImportFromFile.ItemClick += new SafeDocumentEventHandler<ItemClickEventArgs>(BarButtonImportFromFile_ItemClick, this).Handler;
         _ribbonPageGroupActions.ItemLinks.Add(_barButtonImportFromFile.CreateLink());
 
+        // The same import, but the goods from the file are added to the existing rows.
+        var barButtonImportAppend = new BarButtonItem
+        {
+            Content = $"{QuataVik.SME.Trade.Common.Resources.Import} (+)",
+            KeyGesture = new System.Windows.Input.KeyGesture(System.Windows.Input.Key.I, System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift),
+            Glyph = ImageService.GetImage("Import_16.svg"),
+            LargeGlyph = ImageService.GetImage("Import_32.svg")
+        };
+        _barManager.Items.Add(barButtonImportAppend);
+        barButtonImportAppend.ItemClick += new SafeDocumentEventHandler<ItemClickEventArgs>((_, _) => ImportFromFile_Click(true), this).Handler;
+        _ribbonPageGroupActions.ItemLinks.Add(barButtonImportAppend.CreateLink());
+
         _barButtonPrintLabel = new BarButtonItem
         {
             Content = QuataVik.SME.Trade.Common.Resources.PrintLabel,
@@ -244,7 +256,7 @@
     /// <summary>
     /// Комплектование документа из штрихкодовых данных
     /// </summary>
-    private void ImportFromFile_Click()
+    private void ImportFromFile_Click(bool append = false)
     {
         // Assigned nowhere in this method, so every imported good is added with this null value.
         MTMoveSpecificationRow newRow = null;
@@ -260,15 +272,18 @@
                 throw new ASException(QuataVik.SME.Trade.Common.Resources.ErrorOutStorageFromFile);
 
             // An existing specification is only replaced after the user confirms. No is the
-            // default answer.
-            if (_mtMoveList.Count > 0 && MessageBox.Show(QuataVik.SME.Trade.Common.Resources.LoadMaterialsList, Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
+            // default answer. Appending replaces nothing, so it does not ask.
+            if (!append && _mtMoveList.Count > 0 && MessageBox.Show(QuataVik.SME.Trade.Common.Resources.LoadMaterialsList, Settings.ProgramName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No)
                 return;
 
-            // The rows, the selected parties and the row counter are all reset, so imported rows
-            // are numbered from the start.
-            _mtMoveList.Clear();
-            PO.MTExpDocSelectedPartiesList.Clear();
-            _maxRowID = 0;
+            // Unless appending, the rows, the selected parties and the row counter are all reset,
+            // so imported rows are numbered from the start.
+            if (!append)
+            {
+                _mtMoveList.Clear();
+                PO.MTExpDocSelectedPartiesList.Clear();
+                _maxRowID = 0;
+            }
 
             TerminalHelper.TerminalImporter terminalImporter = new(this);
             // Called by the importer for each recognised good. It adds a row in the barcode's
